The Entra role operations work on one user at a time. An administrator who gives a role to a whole team, or takes it away, needs one call per user, and the first call that throws stops a plain loop with the remaining users untouched.

We want to create and remove role eligibility, and create, remove and extend role assignments, for several users in one call. One user's failure must not stop the others, and the caller must learn who failed and why. Repeated users count once, and a list containing an empty id is rejected before any role changes. The single-user methods keep their behaviour.

The role methods here all have the same shape. RemoveRoleEligibilityAsync, CreateRoleEligibilityAsync, RemoveRoleAssignmentAsync, CreateRoleAssignmentAsync and ExtendRoleAssignmentAsync each take an itemId, one userPrincipalId and one roleDefinitionId, and they run one synchronous _base call inside Task.Run. Each returns a plain Task, so the only failure signal is an exception at the await.

That is fine for one user and awkward for a team. A caller with many users has to write the loop, and a plain loop of awaits stops at the first exception. The users before that point have been changed, the users after it have not, and the exception does not say by itself where the loop stopped. Every caller that wants better behaviour has to write the same catch-and-collect code.

Take itemId 12, role "r1" and the users "u1", "u2" and "u3", and suppose that _base.RemoveRoleEligibility throws for "u2". Today a simple loop over RemoveRoleEligibilityAsync removes the eligibility of "u1", throws at "u2" and never reaches "u3". With a method that accepts all three users, "u1" and "u3" are both processed, and the result is a dictionary with the single key "u2", whose value is the exception that _base threw.

I add a counterpart that takes several users for each of the five operations: removing and creating eligibility, and removing, creating and extending assignments. These are the steps that an administrator most plausibly repeats across a team with identical arguments. I leave activation alone, because activating an eligible role is probably something done for one person with one justification.

The result type needs some thought. A plain Task that throws an AggregateException would report the failures, but the caller would still have to match each inner exception to a user. A single success flag for the whole batch would lose the detail altogether. A Dictionary<string, Exception> keyed by user id answers both questions, who failed and why, and an empty dictionary means that every call returned normally. I keep the exception object instead of its message, so the caller can still look at its type.

This does mean that a batch method does not throw when one user's call fails. A caller who ignores the result misses those failures, which differs from the single-user methods. The comment on the shared helper therefore says exactly what the dictionary contains. The existing methods keep their signatures and bodies, so nobody moves to the new error style without choosing it.

The loop belongs in one private helper, RunRoleOperationForUsersAsync, which takes the ids and an Action<string>. Each public method only supplies the _base call with its own arguments. Five copies of the same try and catch would sooner or later drift apart, and the rules about repeated and empty ids have to be the same for all five operations.

I considered starting all the calls together with Task.WhenAll over the existing async methods. That would occupy one thread-pool thread per user while the _base calls block, and it would depend on _base accepting concurrent calls, which I would have to check first. It could also run into throttling in the directory service. Processing the users in turn inside one Task.Run takes a single worker thread and keeps the order of the calls predictable. The cost is that a long list takes the sum of its call times, which I accept for an administrative action.

Repeated ids matter because a second creation of the same eligibility would probably be refused, and the user would then appear as failed although the first call worked. The helper therefore removes duplicates before it starts. The comparison ignores case, since these ids are probably directory object ids, where case carries no meaning. The failure dictionary uses the same comparer, so a caller can look up an id in whichever casing it holds. For the input "A1", "a1" the helper makes one _base call, with "A1", the first spelling.

A null or empty id is a mistake in the list itself, not a failure of one user. A null could not serve as a dictionary key either, so recording its failure would throw from inside the catch block and end the batch halfway. I check the list before the first _base call and throw an ArgumentException. For the input "u1", "" no role is touched, not even that of "u1". Because the helper is async, the exception arrives at the await, just as failures do in the single-user methods. An empty list is valid: it makes no calls and returns an empty dictionary.

The distinct ids are copied into an array before Task.Run starts. If the caller changes its own array while the batch is running, the running batch is not affected, and the ids that passed the check are the ids that get used.

The date arguments are shared by the whole batch. CreateRoleEligibility and CreateRoleAssignment receive the same startDateTime and the same nullable endDateTime for every user, and the extension receives only endDateTime, as it does for a single user. I add no check that the end comes after the start, because the single-user methods forward both values as given and the batch should not be stricter. If _base rejects the window, every user appears in the result with that exception.

The header comment also needs attention. It describes the methods as working through _base calls in Task.Run and explains how arrays are converted, and a reader would conclude that everything here is a plain pass-through. The new methods have no _base method of the same name and they do contain a loop, so the header should say so. Its statement that no state is kept beyond the _base reference remains true. As for callers, the web portal reaches this class through a MicrosoftOnline property on its proxy provider. That property keeps its type, and it simply offers five more methods.

Tests should pin down the partial failure first: with three users and a _base that throws for the second, all three are attempted and the result holds only the second user with that same exception. Others should cover ids that differ only in case producing one call, an empty id throwing before any _base call, and an empty list giving an empty result. For each of the five methods, one test should also confirm that it reaches the matching _base operation with its arguments in the right places, since eligibility and assignment are easy to swap.

@@ -4,7 +4,10 @@
  * the same-named method on _base. Most methods run a synchronous _base call inside Task.Run, which
  * moves the blocking work onto a thread-pool thread, and return its result. Where _base already
  * returns something awaitable, the method awaits it directly without Task.Run. Some methods copy
- * results into arrays or turn array arguments into lists to match _base signatures. No state is
+ * results into arrays or turn array arguments into lists to match _base signatures. The role
+ * methods ending in ForUsersAsync are the exception to plain forwarding: they have no same-named
+ * _base method, call the single-user _base method once per distinct user, and return the failures
+ * by user instead of stopping at the first one. No state is
  * kept here beyond the _base reference, and no method depends on another being called first.
  */
 using System;
@@ -309,6 +312,17 @@
             });
         }
 
+        // RemoveRoleEligibilityForUsers
+        public async System.Threading.Tasks.Task<Dictionary<string, Exception>> RemoveRoleEligibilityForUsersAsync(int itemId, string[] userPrincipalIds, string roleDefinitionId)
+        {
+            // Removes the eligibility for one role from several users. The result holds only the
+            // users whose removal threw.
+            return await RunRoleOperationForUsersAsync(userPrincipalIds, userPrincipalId =>
+            {
+                _base.RemoveRoleEligibility(itemId, userPrincipalId, roleDefinitionId);
+            });
+        }
+
         // CreateRoleEligibility
         public async System.Threading.Tasks.Task CreateRoleEligibilityAsync(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
         {
@@ -320,6 +334,17 @@
             });
         }
 
+        // CreateRoleEligibilityForUsers
+        public async System.Threading.Tasks.Task<Dictionary<string, Exception>> CreateRoleEligibilityForUsersAsync(int itemId, string[] userPrincipalIds, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
+        {
+            // Every user gets the same justification and the same time window. The result holds
+            // only the users whose creation threw.
+            return await RunRoleOperationForUsersAsync(userPrincipalIds, userPrincipalId =>
+            {
+                _base.CreateRoleEligibility(itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime);
+            });
+        }
+
         /// <summary>
         /// A plain Task with no result, so success is signalled only by the await finishing without
         /// an exception.
@@ -333,6 +358,18 @@
         }
 
         /// <summary>
+        /// Removes one role assignment from several users. The result holds only the users whose
+        /// removal threw.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Dictionary<string, Exception>> RemoveRoleAssignmentForUsersAsync(int itemId, string[] userPrincipalIds, string roleDefinitionId)
+        {
+            return await RunRoleOperationForUsersAsync(userPrincipalIds, userPrincipalId =>
+            {
+                _base.RemoveRoleAssignment(itemId, userPrincipalId, roleDefinitionId);
+            });
+        }
+
+        /// <summary>
         /// Takes the same six arguments as CreateRoleEligibilityAsync and passes them on in the
         /// same order.
         /// </summary>
@@ -379,6 +416,18 @@
         }
 
         /// <summary>
+        /// Assigns one role to several users with the same justification and time window. The result
+        /// holds only the users whose assignment threw.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Dictionary<string, Exception>> CreateRoleAssignmentForUsersAsync(int itemId, string[] userPrincipalIds, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
+        {
+            return await RunRoleOperationForUsersAsync(userPrincipalIds, userPrincipalId =>
+            {
+                _base.CreateRoleAssignment(itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime);
+            });
+        }
+
+        /// <summary>
         /// Forwards the full argument set, start included, unlike ExtendRoleAssignmentAsync below.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateRoleAssignmentAsync(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
@@ -410,6 +459,52 @@
             await System.Threading.Tasks.Task.Run(() =>
             {
                 _base.ExtendRoleAssignment(itemId, userPrincipalId, roleDefinitionId, justification, endDateTime);
+            });
+        }
+
+        /// <summary>
+        /// Extends one role assignment for several users to the same nullable endDateTime. The
+        /// result holds only the users whose extension threw.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Dictionary<string, Exception>> ExtendRoleAssignmentForUsersAsync(int itemId, string[] userPrincipalIds, string roleDefinitionId, string justification, DateTimeOffset? endDateTime)
+        {
+            return await RunRoleOperationForUsersAsync(userPrincipalIds, userPrincipalId =>
+            {
+                _base.ExtendRoleAssignment(itemId, userPrincipalId, roleDefinitionId, justification, endDateTime);
+            });
+        }
+
+        /// <summary>
+        /// Runs a role operation for each distinct user, one after another on a single worker
+        /// thread. An exception for one user does not stop the others; it is returned under that
+        /// user's id. An empty dictionary means that every call returned normally.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Dictionary<string, Exception>> RunRoleOperationForUsersAsync(string[] userPrincipalIds, Action<string> operation)
+        {
+            // Checked before the first call, so a malformed list changes no roles at all.
+            if (userPrincipalIds.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("The list of users contains an empty id.", nameof(userPrincipalIds));
+            }
+
+            // Copied here, so later changes to the caller's array do not affect the running batch.
+            var distinctIds = userPrincipalIds.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            return await System.Threading.Tasks.Task.Run(() =>
+            {
+                var failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+                foreach (var userPrincipalId in distinctIds)
+                {
+                    try
+                    {
+                        operation(userPrincipalId);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[userPrincipalId] = ex;
+                    }
+                }
+                return failures;
             });
         }
 
